LoadViews spells out the same "find it or throw" check by hand for every element the edit screens need, which buries the layout wiring in repetition. In three places, the two timeline cursors and the global keyframe control, the check is applied to a freshly constructed object, so it can never trigger and suggests a protection that does not exist. Please state the rule for required elements once and drop the checks that do nothing. A layout that loads today must still load, one that fails must fail the same way, and the comments should say which elements are really checked.

LoadViews is where the edit screens tie their layout to fields, and most of its first half is one idea repeated. An element is queried, and if the query yields null a plain Exception is thrown. I count twenty-one lookups that carry this check in full, from PlaybackBox down to QualityDropdown. The rule itself is sound, because a broken layout should fail while loading and not later in a click handler. The trouble is that the rule lives in twenty-one copies, and the reader has to scan past each of them to see which field takes which element.

The repetition also hides a mistake. For timelineCursor, timelineGhostCursor and globalKeyframeControl the null check follows a constructor call, not a query. A new expression for a class never evaluates to null, so the throw on the right-hand side is unreachable. What can be null is the result of root.Q("Cursor"), root.Q("GhostCursor") or root.Q("GlobalKeyframeControl"), and that value goes straight into the constructor with no test at all. Because these statements look like their neighbours, it is easy to believe that all twenty-four are equally guarded.

I want one small private generic method, RequireElement, that takes the parent and an optional name, runs the typed query and throws when nothing is found. Each real lookup then becomes a single call that names the type, the parent and the element. It can be static because it needs nothing from the screen, and private because only LoadViews has a use for it. Derived screens such as VisibilityScreen therefore see no new member, and the fields they inherit keep their names and types.

The name has to be optional because two lookups go by type alone: the AspectRatioBox inside the playback box and the TimelineDistanceRuler under root. Null is the default name in the UI Toolkit query methods and means no filtering by name, so passing it through gives the same first match as calling Q with no arguments. The six lookups that use the untyped Q become RequireElement with VisualElement as the type argument, which selects the same element, since everything in the tree is a VisualElement.

For the three wrappers I simply remove the dead check and keep the constructor calls with the same arguments. The tempting alternative is to route their inner queries through RequireElement too, so that they finally get the protection the code seems to promise. That is a change of behaviour, though: a layout without a GhostCursor might be tolerated by the TimelineDistanceCursor constructor today, and it would start to fail at load. Whether the constructors accept null still has to be checked, and tightening this deserves its own decision.

Another option is to hold the elements in a table of names and setters and loop over it. That would remove more text, but it would replace direct assignments with indirection and make it harder to find where playButton or speedSlider comes from. The plain assignments read well once the check is out of the way. I also leave the VisibilityMenu lookup next to the playback elements alone. It has no check now, and adding one would again alter when and how a faulty layout fails.

Take a layout where TimelineControls exists but the JumpFF2 button is missing. At present timelineControls.Q<Button>("JumpFF2") returns null and the operator beside it throws a new Exception with no message. With the shared method the same query runs with the same type and name, gets null, and throws the same kind of Exception, also without a message. The only difference is one extra frame in the stack trace, with the failing line in LoadViews directly beneath it.

Now take a layout where only Cursor is missing. At present root.Q("Cursor") returns null, the constructor receives null together with timelineRuler, and if it returns, the check sees a non-null object and does nothing. Afterwards the constructor receives the same null and the same ruler, and nothing follows it. Both versions end in the same state, and any exception the constructor itself raises comes through either way.

Order matters a little, since with several elements missing the first failed lookup decides where loading stops. I keep every assignment in its present sequence, so continueButton is still resolved before the global keyframe control and TimelineControls before any of its children. The summary above LoadViews also needs correcting. It claims that each required element throws when it is missing, which is not true for the two cursor roots or the keyframe control root, so it should name the checked lookups and mention those exceptions.

If tests are written for this, they should pin the rule at the level of loading. A complete layout fills all the fields, removing one named button makes loading throw an Exception, and removing the AspectRatioBox does the same, which covers the lookup without a name. I would not pin the result for a missing Cursor as desired behaviour, only note it. Should someone later want the failure to say which element is absent, there will be a single throw to improve.

@@ -287,8 +287,9 @@
         }
 
         /// <summary>
-        /// base.LoadViews must run first so that root is populated. Each required element throws
-        /// when it is missing, so a broken layout fails here and not later in a handler.
+        /// base.LoadViews must run first so that root is populated. Every element fetched with
+        /// RequireElement throws when it is missing, so a broken layout fails here and not later in
+        /// a handler. The roots of the two cursors and of the keyframe control are not checked here.
         /// </summary>
         protected override void LoadViews()
         {
@@ -296,40 +297,38 @@
             InitVisibilityMenu();
             contentMenu = new ContentMenu.ContentMenu(root.Q("ContentMenu"), CurrentStep);
             
-            var playbackBox = root.Q("PlaybackBox") ?? throw new Exception();
-            videoAspectRatioBox = playbackBox.Q<AspectRatioBox>() ?? throw new Exception();
-            videoTexture = playbackBox.Q("Texture") ?? throw new Exception();
+            var playbackBox = RequireElement<VisualElement>(root, "PlaybackBox");
+            videoAspectRatioBox = RequireElement<AspectRatioBox>(playbackBox);
+            videoTexture = RequireElement<VisualElement>(playbackBox, "Texture");
             
             visibilityMenu = root.Q("VisibilityMenu");
 
             // timeline
-            timelineRuler = root.Q<TimelineDistanceRuler>() ?? throw new Exception();
-            timelineView = root.Q("TimelineView") ?? throw new Exception();
-            
-            timelineCursor =
-                new TimelineDistanceCursor(root.Q("Cursor"), timelineRuler) ?? throw new Exception();
-            timelineGhostCursor =
-                new TimelineDistanceCursor(root.Q("GhostCursor"), timelineRuler, true) ?? throw new Exception();
-            videoSelection = root.Q("VideoSelection") ?? throw new Exception();
-
-            continueButton = root.Q<Button>("ContinueButton") ?? throw new Exception();
-            globalKeyframeControl = new KeyframeControl(root.Q("GlobalKeyframeControl")) ?? throw new Exception();
-            
-            var timelineHover =  root.Q("TimelinePreview") ?? throw new Exception();
-
-            var timelineControls = root.Q("TimelineControls") ?? throw new Exception();
-            currentDistanceLabel = timelineControls.Q<Label>("CurrentDistanceLabel") ?? throw new Exception();
-            playButton = timelineControls.Q<Button>("Play") ?? throw new Exception();
-            jumpButtonRW1 = timelineControls.Q<Button>("JumpRW1") ?? throw new Exception();
-            jumpButtonRW2 = timelineControls.Q<Button>("JumpRW2") ?? throw new Exception();
-            jumpButtonFF1 = timelineControls.Q<Button>("JumpFF1") ?? throw new Exception();
-            jumpButtonFF2 = timelineControls.Q<Button>("JumpFF2") ?? throw new Exception();
-            speedSlider = timelineControls.Q<Slider>("SpeedSlider") ?? throw new Exception();
-            speedLabel = timelineControls.Q<Label>("SpeedLabel") ?? throw new Exception();
-            magnificationSlider = timelineControls.Q<Slider>("MagnificationSlider") ?? throw new Exception();
-            undoButton = timelineControls.Q<Button>("Undo") ?? throw new Exception();
-            redoButton = timelineControls.Q<Button>("Redo") ?? throw new Exception();
-            qualityDropdown = timelineControls.Q<ComboBox>("QualityDropdown") ?? throw new Exception();
+            timelineRuler = RequireElement<TimelineDistanceRuler>(root);
+            timelineView = RequireElement<VisualElement>(root, "TimelineView");
+            
+            timelineCursor = new TimelineDistanceCursor(root.Q("Cursor"), timelineRuler);
+            timelineGhostCursor = new TimelineDistanceCursor(root.Q("GhostCursor"), timelineRuler, true);
+            videoSelection = RequireElement<VisualElement>(root, "VideoSelection");
+
+            continueButton = RequireElement<Button>(root, "ContinueButton");
+            globalKeyframeControl = new KeyframeControl(root.Q("GlobalKeyframeControl"));
+            
+            var timelineHover = RequireElement<VisualElement>(root, "TimelinePreview");
+
+            var timelineControls = RequireElement<VisualElement>(root, "TimelineControls");
+            currentDistanceLabel = RequireElement<Label>(timelineControls, "CurrentDistanceLabel");
+            playButton = RequireElement<Button>(timelineControls, "Play");
+            jumpButtonRW1 = RequireElement<Button>(timelineControls, "JumpRW1");
+            jumpButtonRW2 = RequireElement<Button>(timelineControls, "JumpRW2");
+            jumpButtonFF1 = RequireElement<Button>(timelineControls, "JumpFF1");
+            jumpButtonFF2 = RequireElement<Button>(timelineControls, "JumpFF2");
+            speedSlider = RequireElement<Slider>(timelineControls, "SpeedSlider");
+            speedLabel = RequireElement<Label>(timelineControls, "SpeedLabel");
+            magnificationSlider = RequireElement<Slider>(timelineControls, "MagnificationSlider");
+            undoButton = RequireElement<Button>(timelineControls, "Undo");
+            redoButton = RequireElement<Button>(timelineControls, "Redo");
+            qualityDropdown = RequireElement<ComboBox>(timelineControls, "QualityDropdown");
             
             continueButton.clicked += () => baseController.ContinueToNextScreen();
             globalKeyframeControl.ToggleCurrent += ToggleKeyframe;
@@ -375,6 +374,15 @@
             // The instruction widget draws over the video texture and is ticked from Update.
             instructionWidget = new InRideInstructionWidget(videoTexture, baseController.ProjectController);
             timelineSegments = new SegmentsTimelineWidget(timelineView, timelineRuler);
+        }
+
+        /// <summary>
+        /// Looks up an element the layout must contain and throws when it is missing. Without a
+        /// name, the first element of the given type is taken.
+        /// </summary>
+        private static T RequireElement<T>(VisualElement parent, string name = null) where T : VisualElement
+        {
+            return parent.Q<T>(name) ?? throw new Exception();
         }
 
         protected override void InitAdminView()
